Once the Elvinix has bitten its target it starts back down straight away, so the bite reads as a quick peck. Designers have no way to make it hang on. We want an optional time during which the creature stays attached after a bite that lands, moving along with the bite target, and an optional animator bool that is true for that time. Afterwards it returns to where it leapt from, taking longer if it was carried away. Aborting midway must leave the animator clean. Behaviours that do not set the time must act exactly as they do today.

At the end of the leap the code calls OnBite and then SetDownMove in the same frame. SetDownMove records the rigidbody's position as downStartPosition and the leap's start as downEndPosition, and every later frame is descent. Nothing sits between the bite and the way down, so the creature lets go at the very moment it connects, and no public field offers a say in it.

The timing makes this worse for low leaps. The descent branch begins by testing whether the creature is within 0.6 of downEndPosition and sets earlyCancel if so. A creature that rose only 0.4 passes that test on the first frame after the bite, so the behaviour asks to end before there is any visible contact. A hold has to come before that test, otherwise it would do nothing for exactly the short leaps that need it most.

The descent also takes its clock from the leap. Its fraction is (jumpTimer - jumpTime) / jumpTime, because jumpTimer simply keeps running. If I only skipped the descent for a while and left that formula alone, the fraction would already be large when the hold ended, and the creature would jump to the ground. So the descent needs its own start time and its own duration, which I keep in downStartTime and downTime.

I add two public fields beside the existing bite settings. biteHoldTime is in seconds and defaults to 0, and biteHoldBoolName names an animator bool and defaults to an empty string. That follows the way jumpBoolName already works, with the empty name meaning that the animator is left alone. Existing prefabs and code that never mention these fields get the defaults, and a caller that fills in spawnPrefab, spawnBoneName, meDefineOnBite and otherDefineOnBite keeps compiling and keeps its present timing.

The simplest alternative is to freeze the creature in the air for the hold time. I reject it because the victim may still be moving. OnBite sets Stop only when otherFleeing is an ElvinixRandomFleeBehaviour, so a victim driven by anything else probably walks on, and the creature would be left biting empty air. Instead StartHold stores the offset between the rigidbody and biteTarget, and UpdateHold places the creature at the target's position plus that offset each frame. The offset stays in world space, so a victim that spins on the spot does not swing the creature around; that seems acceptable for a short hold.

Another option is to parent the creature to the bitten bone. That would make it inherit the bone's rotation and scale, and every exit path would have to undo it. Moving the rigidbody is what the leap and the descent already do, so the hold stays in the same style. It also keeps turning toward the bite target at 200 degrees per second.

Only a bite that lands should hold. The call to StartHold therefore goes inside OnBite, next to SpawnThePrefab and SpawnParticleEffect, which sit in a nested block that probably runs only when the victim can be bitten. The update code then looks at the holding flag: if OnBite did not set it, the descent begins at once, exactly as now. This way OnBite needs no return value and no second test of the victim.

Being carried raises the question of where to land. I keep the leap's start point, since it is a place the creature is known to have stood, whereas the ground under a moving victim could be at any height and physics stays off until Abort. The cost is a longer way back. Covering it in the plain leap time would look like a snap, so SetDownMove takes the distance carried and adds it to the duration at JumpDistPerSec. With no hold the distance passed is zero, and downTime equals jumpTime.

Take a leap with jumpTime 0.6 and frames of 0.25 seconds. The bite falls on the frame where jumpTimer is 0.75. On the next frame it is 1.0, and the present formula gives (1.0 - 0.6) / 0.6, about 0.67. With biteHoldTime left at 0, downStartTime and downTime are both 0.6, so the new formula gives the same 0.67 on the same frame.

Now set biteHoldTime to 1. The hold is due to end at 1.6, so the frames at 1.0, 1.25 and 1.5 keep the creature on its target, where the present code would have it at or near the ground. At 1.75 the hold stops and the descent is set up. At 2.0 the fraction is (2.0 - 1.6) / 0.6, again about 0.67 if the victim stood still. If the creature was carried 3 units, downTime is 1.2 and the fraction is about 0.33.

I count the descent from the moment the hold was due to end, not from the frame that noticed it. The present code treats the leap the same way: it measures from jumpTime even though the bite frame usually overshoots it. Keeping that rule means the total length does not drift with the frame rate.

Two ways of ending early need care. The victim can be destroyed while the creature hangs on it, and biteTarget would then compare equal to null; in that case the hold ends on that frame and the descent is counted from the current jumpTimer. The other is Abort, which can arrive mid-hold. It already restores PhysicsActive, and it now calls StopHold as well, so the animator bool does not stay true on a creature that has moved on. StopHold does nothing when no hold is running. Initialize clears the flag too, next to alreadyBitten.

One thing still has to be checked: the activeTime passed to Initialize probably limits how long the whole behaviour may run. If so, a long hold eats into it and the base class may abort before the descent finishes. That would be safe, because Abort cleans up, but a designer choosing a long hold should raise the active time as well. I do not stretch it silently.

A test should pin the default first: with biteHoldTime at 0, the descent positions match today's frame by frame. Then, with a hold of 1 second, the creature should keep its offset while the target is moved, earlyCancel should stay false throughout even for a rise below 0.6, and the named bool should be true during the hold and false after it. Further cases are a carried creature whose descent is longer by the distance over JumpDistPerSec, an Abort in mid-hold that leaves the bool false and physics on, and a victim destroyed during the hold.

@@ -3,8 +3,10 @@
  * alreadyCaught, UpdateBehaviour defers to the base hunt. CaughtOther then records the start
  * point, times the leap at JumpDistPerSec and turns physics off. The following frames raise the
  * creature along a Bezier height while it turns toward the bite target. When the leap time is over
- * it bites once, moves back down to the start point over the same time, and ends through
- * earlyCancel near it. Abort turns physics back on.
+ * it bites once. With biteHoldTime set, a bite that lands keeps the creature attached to the bite
+ * target for that long. Then it moves back down to the start point, over the leap time plus the
+ * time for any distance it was carried, and ends through earlyCancel near it. Abort turns physics
+ * back on.
  */
 using UnityEngine;
 using Movement.Splines;
@@ -31,6 +33,23 @@
     public string       otherDefineOnBite   = string.Empty;
     public float        otherDefineTime     = 6.0f;
 
+    /// <summary>
+    /// Seconds the creature stays attached to the bite target after a bite that lands, before it
+    /// comes back down. At 0 or below it comes down right after the bite.
+    /// </summary>
+    public float        biteHoldTime        = 0f;
+    /// <summary>
+    /// Animator bool that is true while the creature holds on. When empty, none is set.
+    /// </summary>
+    public string       biteHoldBoolName    = string.Empty;
+
+    private bool        holding             = false;
+    private Vector3     holdStartPosition;
+    private Vector3     holdOffset;
+
+    private float       downStartTime;
+    private float       downTime;
+
     private bool        alreadyBitten       = false;
     private Vector3     startPosition       = Vector3.zero;
 
@@ -59,6 +78,7 @@
     public override void Initialize(ElvinixControl me, ElvinixControl other, float activeTime)
     {
         base.Initialize(me, other, activeTime);
+        holding = false;
         alreadyBitten = false;
 
         jumpTimer   = 0;
@@ -93,6 +113,8 @@
     public override void Abort()
     {
         alreadyBitten = false;
+        // A hold can be cut short here, so its animator bool is cleared as well.
+        StopHold();
         me.PhysicsActive = true;
         base.Abort();
     }
@@ -131,21 +153,29 @@
                     animator.SetBool(jumpBoolName, false);
                 }
                 OnBite();
-                SetDownMove();
+                // OnBite starts the hold if the bite landed and a hold time is set.
+                if (!holding)
+                {
+                    SetDownMove(jumpTime, 0f);
+                }
+            }
+            else if (holding)
+            {
+                UpdateHold(dt);
             }
             else
             {
-                // Vector3.Lerp clamps t, so after another jumpTime the creature rests at
-                // targetPos. That is half a unit short of the end point along the approach, inside
-                // the 0.6 cancel distance, so the behaviour ends.
+                // Vector3.Lerp clamps t, so after downTime the creature rests at targetPos. That
+                // is half a unit short of the end point along the approach, inside the 0.6 cancel
+                // distance, so the behaviour ends.
                 if (Vector3.Distance(me.transform.position, downEndPosition) < 0.6f)
                 {
                     earlyCancel = true;
                 }
 
-                // jumpTimer keeps running past jumpTime, so the way down is timed from there and
-                // takes as long as the jump.
-                float t = (jumpTimer - jumpTime) / jumpTime;
+                // jumpTimer keeps running through the leap and the hold, so the way down is timed
+                // from downStartTime, the moment the phase before it was due to end.
+                float t = (jumpTimer - downStartTime) / downTime;
                 Vector3 lookDir = downEndPosition - me.transform.position;
                 lookDir.Normalize();
                 Vector3 targetPos = downEndPosition - lookDir * 0.5f;
@@ -213,6 +243,10 @@
             }
             SpawnThePrefab();
             SpawnParticleEffect();
+            if (biteHoldTime > 0f)
+            {
+                StartHold();
+            }
             if (otherFleeing != null)
             {
                 if (otherFleeing is ElvinixRandomFleeBehaviour)
@@ -269,11 +303,67 @@
     }
 
     /// <summary>
-    /// The descent starts wherever the leap left the rigidbody and ends at the leap's start point.
-    /// </summary>
-    private void SetDownMove()
+    /// The descent starts wherever the leap or the hold left the rigidbody and ends at the leap's
+    /// start point. It takes as long as the leap, plus the time to cover the carried distance at
+    /// JumpDistPerSec: a creature carried 3 units takes 0.6 seconds longer.
+    /// </summary>
+    private void SetDownMove(float startTime, float carriedDistance)
     {
         downStartPosition = me.GetComponent<Rigidbody>().position;
         downEndPosition = startPosition;
+        downStartTime   = startTime;
+        downTime        = jumpTime + carriedDistance / JumpDistPerSec;
+    }
+
+    /// <summary>
+    /// Remembers where the creature is relative to the bite target, so UpdateHold can keep it
+    /// there.
+    /// </summary>
+    private void StartHold()
+    {
+        holding = true;
+        holdStartPosition = me.GetComponent<Rigidbody>().position;
+        holdOffset = holdStartPosition - biteTarget.position;
+        SetHoldBool(true);
+    }
+
+    private void StopHold()
+    {
+        if (holding)
+        {
+            holding = false;
+            SetHoldBool(false);
+        }
+    }
+
+    private void SetHoldBool(bool value)
+    {
+        if (animator != null && !string.IsNullOrEmpty(biteHoldBoolName))
+        {
+            animator.SetBool(biteHoldBoolName, value);
+        }
+    }
+
+    /// <summary>
+    /// Moves the creature along with the bite target until the hold time is over, then sets up the
+    /// descent.
+    /// </summary>
+    private void UpdateHold(float dt)
+    {
+        // The victim can be destroyed while the creature hangs on it. The hold then ends at once.
+        float holdEnd = biteTarget != null ? jumpTime + biteHoldTime : jumpTimer;
+        if (jumpTimer >= holdEnd)
+        {
+            StopHold();
+            Vector3 carried = me.GetComponent<Rigidbody>().position - holdStartPosition;
+            SetDownMove(holdEnd, carried.magnitude);
+            return;
+        }
+
+        Vector3 lookDir = biteTarget.position - me.transform.position;
+        lookDir.Normalize();
+        Quaternion targetRot = Quaternion.LookRotation(lookDir);
+        rigidbody.MovePosition(biteTarget.position + holdOffset);
+        rigidbody.MoveRotation(Quaternion.RotateTowards(rigidbody.rotation, targetRot, 200f * dt));
     }
 }
